CreateElement is inconsistent about letter case. The four built-in kinds match whatever casing the caller uses. Every other name is looked up as an embedded XML resource using the caller's exact spelling, and resource lookup is case-sensitive. So "select" works, but "tablecolumn" finds no resource even though the resource ending in Resources.TableColumn.xml exists.

Resource-backed names should resolve case-insensitively as well, so callers do not need to know how each resource file happens to be capitalised. An exact spelling should still win. Names that match no resource should fail just as they do now.

CreateElement first lowers the name and switches on it. The four built-in kinds, "select", "staticstringelement", "staticnumericelement" and "calculatedcolumn", therefore match any casing. Everything else falls to the default branch, which builds fileName from the caller's original name plus ".xml". It checks cache[name] and, on a miss, calls GetManifestResourceStream with the long namespace prefix followed by that file name. The comment in that branch says so directly: the resource name keeps the caller's casing.

The cause of the inconsistency is that manifest resource lookup compares names exactly. A caller who writes "tablecolumn" gets a null stream for "...Resources.tablecolumn.xml". That null is handed to ElementReader, which probably fails on it. So the factory is forgiving for four names and strict for all the rest, and the rule is invisible to callers. Callers in the program seem to pass properly capitalised names today, for example "CalculatedColumn", but nothing in the API says they must.

The fix belongs in the factory, because it is the only place that knows the resource prefix. I will index the resource-backed element names once, when the instance is created. The constructor runs exactly once under factoryLock inside getSqlServerElementFactory, so doing it there costs nothing per call and needs no extra locking. The index comes from Assembly.GetExecutingAssembly().GetManifestResourceNames(). I keep only names that start with the prefix and end with ".xml", strip both, and keep the middle part as the element name.

I keep two structures. One is an ordinal HashSet of the exact element names. The other is an OrdinalIgnoreCase dictionary that maps any spelling to one exact name. Resolution tries the exact set first, then the dictionary, and otherwise returns the caller's name unchanged. The exact-first order matters if two resources ever differ only in casing. In that case a caller who spells one exactly must keep getting that one, as today, and only an inexact spelling falls back to whichever came first in the listing.

A simpler option would be to lower the name for the resource lookup, the way the switch does. That would only work if every resource file were named in lower case, which the TableColumn example in the comment shows is not true. Another option is to scan GetManifestResourceNames on every call. That works, but it repeats the same string comparisons inside the locked section for each element. The resolution has to happen before the cache lookup anyway, so a precomputed dictionary is the natural fit.

In the default branch I resolve the name first and use the resolved spelling everywhere after that: for the cache key, for fileName, and for the stream. Looking up the cache with the resolved name means "tablecolumn" and "TableColumn" ask for the same entry. I also introduce ResourcePrefix and ResourceSuffix constants. The indexing code and the loading code then share one definition of the prefix and the ".xml" suffix instead of repeating the literal. The concatenated resource name is identical to the one built today.

One edge case needs care. A resource named exactly "...Translation.Resources.xml" starts with the prefix, because the prefix ends with "Resources.", and it also ends with ".xml". Subtracting both lengths would give a negative Substring length. The filter therefore also requires the resource name to be longer than prefix plus suffix. That excludes such a name and any empty element name.

Behaviour for names that resolve nowhere stays exactly as it is. ResolveResourceElementName returns them untouched, so the same fileName is built, the same cache key is used, and the same null stream reaches ElementReader. Whatever exception that produces today still surfaces. The switch cases are not touched, so the four built-in kinds never reach the resolver. No public member changes, and getSqlServerElementFactory and CreateElement keep their signatures, so the existing callers compile and behave as before.

Take "tablecolumn" as an example. Today it misses the switch, builds "tablecolumn.xml", and probably misses cache["tablecolumn"]. The stream for "...Resources.tablecolumn.xml" is null and loading fails. With the change, the index maps "tablecolumn" to "TableColumn", fileName becomes "TableColumn.xml", and the stream for "...Resources.TableColumn.xml" opens. The element is parsed and a clone is stored. "TableColumn" itself gives the same result before and after, because it is found in the exact set. "SELECT" still returns a new Select from the switch in both versions.

The cache stores elements without an explicit key, so it probably keys entries by the name inside the parsed element. Looking it up with the resource's own spelling is the most likely way to hit that entry. I still need to confirm that ElementsFileCaching compares names the way I expect. The header comment also has to change: it currently implies only the four built-in kinds are case-insensitive. The default branch comment about keeping the caller's casing becomes false and needs rewriting too.

A test should pin down four things. A lower-case and an upper-case spelling of a resource-backed name both return an element of the same kind. The exact spelling still works. Two calls that differ only in casing go through the same resolved name, so the second call is served from the cache. An unknown name fails exactly as it does now. A further test could build the index from a synthetic list of resource names, covering the too-short name and two resources that differ only in case.

@@ -3,11 +3,13 @@
  * getSqlServerElementFactory, which creates the single instance under a mutex on first use.
  * CreateElement constructs four element kinds directly, matching the name case-insensitively. Any
  * other name is loaded from an embedded XML resource, parsed by ElementReader and kept in the
- * cache. Calls are serialised by locking the factory instance, so the cache lookup and store never
- * interleave.
+ * cache. Resource names are indexed once when the instance is created, so these names also match
+ * case-insensitively, an exact spelling taking precedence. Calls are serialised by locking the
+ * factory instance, so the cache lookup and store never interleave.
  */
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.Reflection;
 using Prism.Runtime.UAS.AbstractLanguage;
 using System.IO;
@@ -18,6 +20,14 @@
 {
     public class MySQLElementFactory : ISqlElementFactory
     {
+        private const string ResourcePrefix = "Prism.Libraries.QuestionComposition.Databases.MySQL.Translation.Resources.";
+        private const string ResourceSuffix = ".xml";
+
+        // Element names of the embedded XML resources, spelled exactly as in the resource names,
+        // and a case-insensitive index from any spelling to one of those exact names.
+        private HashSet<string> resourceElementNames;
+        private Dictionary<string, string> resourceElementIndex;
+
         public ElementsFileCaching cache;
 
         static bool flag = false;
@@ -27,6 +37,34 @@
         private MySQLElementFactory()
         {
             cache = new ElementsFileCaching();
+            IndexResourceElements();
+        }
+
+        private void IndexResourceElements()
+        {
+            resourceElementNames = new HashSet<string>(StringComparer.Ordinal);
+            resourceElementIndex = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            foreach (string resourceName in resourceNames)
+            {
+                if (resourceName.Length <= ResourcePrefix.Length + ResourceSuffix.Length ||
+                    !resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal) ||
+                    !resourceName.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string elementName = resourceName.Substring(ResourcePrefix.Length, resourceName.Length - ResourcePrefix.Length - ResourceSuffix.Length);
+                resourceElementNames.Add(elementName);
+
+                // When two resources differ only in casing, the first one listed answers for
+                // spellings that match neither of them exactly.
+                if (!resourceElementIndex.ContainsKey(elementName))
+                {
+                    resourceElementIndex.Add(elementName, elementName);
+                }
+            }
         }
 
         public static MySQLElementFactory getSqlServerElementFactory()
@@ -50,6 +88,23 @@
             return sqlServerElementFactory;
         }
 
+        private string ResolveResourceElementName(string name)
+        {
+            if (resourceElementNames.Contains(name))
+            {
+                return name;
+            }
+
+            string exactName;
+            if (resourceElementIndex.TryGetValue(name, out exactName))
+            {
+                return exactName;
+            }
+
+            // Names that match no resource are passed through unchanged and fail on loading as before.
+            return name;
+        }
+
         public IElement CreateElement(string name)
         {
             lock (this)
@@ -69,17 +124,19 @@
                         return new CalculatedColumn(null, "CalculatedColumn");
 
                     default:
-                        // The resource name keeps the caller's casing, since only the switch uses
-                        // the lowered name; e.g. 'TableColumn' loads the resource ending in
-                        // Resources.TableColumn.xml.
-                        string fileName = name + ".xml";
+                        // Resource-backed names match case-insensitively too: the caller's name is
+                        // mapped to the spelling used in the resource name, preferring an exact
+                        // match, so 'tablecolumn' and 'TableColumn' both load the resource ending
+                        // in Resources.TableColumn.xml and look up the cache under that spelling.
+                        string elementName = ResolveResourceElementName(name);
+                        string fileName = elementName + ResourceSuffix;
 
-                        IElement cachedElement = cache[name];
+                        IElement cachedElement = cache[elementName];
 
                         if (cachedElement == null)
                         {
                             Assembly executingAssembly = Assembly.GetExecutingAssembly();
-                            Stream reader = executingAssembly.GetManifestResourceStream("Prism.Libraries.QuestionComposition.Databases.MySQL.Translation.Resources." + fileName);
+                            Stream reader = executingAssembly.GetManifestResourceStream(ResourcePrefix + fileName);
 
                             ElementReader sqlServerReader = new ElementReader(reader);
                             cachedElement = sqlServerReader.creatElement();
